A set of interface texts for a language may be incomplete. Every entry that nobody assigned reads as null, so that piece of the screen has no text, and nothing tells us which entries were forgotten. I want to be able to complete such a set from another one, for example the default language, so that each gap shows the default wording instead of nothing. Texts already assigned must stay as they are, including deliberately empty ones, and the other set must not change. The caller should also learn which entries were filled in, so the translation can be finished.

The class is a plain bag of string properties, and its own description says what that costs: a new instance starts with every property null, and nothing checks that all of them were filled. A translation that lags behind by a few entries therefore yields null wherever one of those entries is read. The class offers no way to notice that or to recover from it, so every reader has to cope alone.

What I want is a single operation on an instance that takes another instance and completes the gaps from it. I call it FillMissingFrom. It belongs here because the rule is about the entries themselves: same name, same meaning, different language. It is also opt-in. Code that never calls it gets the same nulls as today, and no getter or setter changes.

The class suggests two alternatives. One is to give each property a default text, but that would build one language into a type that otherwise holds none, and it would make a forgotten entry indistinguishable from a translated one. The other is a handwritten assignment for each property. With a flat set this large, that is a second list to maintain, and a newly declared entry left out of it would fail in exactly the silent way I am trying to cure. Walking the properties by reflection covers every entry, including future ones. I use GetRuntimeProperties from System.Reflection, which comes with the standard library and needs only a using line.

The main decision is what counts as missing. I take null and only null. The setters accept an empty string, and a translator may blank a label on purpose, so replacing an empty text would override a choice. Take a translated instance where SearchBar_Search was never assigned and a fallback where it is "Search". Today reading it from the translated instance gives null. After the call it gives "Search", and the returned list contains "SearchBar_Search". If the translated instance holds "" instead, it still gives "" after the call and the name is not in the list.

An entry that is null on both sides stays null. I leave it out of the result, because the result names what was copied and nothing was. Callers must therefore not read an empty list as proof that the set is complete; it can also mean that the fallback has the same holes. I say this in the method's comment. A null fallback is a caller's mistake, so it throws ArgumentNullException at once rather than failing only when a gap happens to exist.

Matching goes strictly by property name. SettingsList_SatelliteText and SettingsList_SatelliteTextGoogle sit next to each other, and their comment already says that one does not fall back to the other. With a fallback operation in the class, that sentence could be misread, so I extend it: each of the two Google entries is taken only from its namesake. If the Google one is null in both instances, it stays null even when SettingsList_SatelliteText has a value. Three other comments need care as well. The header claims there is no method, while the class summary and the note on SearchBar_Search both treat assignment as the only way out of null.

The cost is one reflective pass over the properties, which is fine for something done once when a language is loaded, and not meant for every read. One thing still has to be checked: if a release build trims accessors that no code references directly, those of this class must be preserved, since reflection is what reaches them here.

A test should pin down five things: a null entry takes the fallback's text and is reported, an assigned entry and an empty one survive unreported, an entry null on both sides stays null and unreported, the fallback is unchanged afterwards, and a null argument throws. A second identical call should return an empty list. The order of names is not promised, so the test should compare them as a set.

@@ -1,17 +1,23 @@
 /*
  * Holds a large, flat set of named text values for the mobile app in one mutable object. Every
- * member is a public auto-implemented string property with a getter and setter, and there is no
- * constructor, method or validation. Whatever code creates an instance must assign each value it
- * later reads. Related entries are grouped only by a shared name prefix such as SettingsList_,
- * Text_, Task_ or PTT_. No nested type or collection groups them.
+ * entry is a public auto-implemented string property with a getter and setter, and there is no
+ * constructor or validation. Whatever code creates an instance must assign each value it later
+ * reads, or take the unassigned ones from another instance with FillMissingFrom, the only method.
+ * Related entries are grouped only by a shared name prefix such as SettingsList_, Text_, Task_ or
+ * PTT_. No nested type or collection groups them.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace PrinorenMobile
 {
 	/// <summary>
 	/// Because this is a class and not a struct, a new instance starts with every property null.
 	/// Assigning the instance to a second variable shares it, so a value set through one reference
 	/// is seen through the other. Nothing checks that all properties were filled, so a reader
-	/// should expect null for any entry that was never assigned.
+	/// should expect null for any entry that was neither assigned nor copied in by
+	/// FillMissingFrom.
 	/// </summary>
 	public class LanguageType
 	{
@@ -239,7 +245,8 @@
 		public string SettingsList_SatelliteText{ get; set; }
 		/// <summary>
 		/// The two Google-suffixed entries sit beside SatelliteText and HybridText as separate
-		/// properties; one does not fall back to the other.
+		/// properties; one does not fall back to the other, and FillMissingFrom takes each of them
+		/// only from the entry of the same name.
 		/// </summary>
 		public string SettingsList_SatelliteTextGoogle{ get; set; }
 		public string SettingsList_HybridTextGoogle{ get; set; }
@@ -652,10 +659,37 @@
 		public string PTT_Unknown { get; set; }
 
 		/// <summary>
-		/// SearchBar_Search is the last property; like every other one it stays null until
-		/// assigned.
+		/// SearchBar_Search is the last property; like every other one it stays null until it is
+		/// assigned or filled by FillMissingFrom.
 		/// </summary>
 		public string SearchBar_Search { get; set; }
+
+		/// <summary>
+		/// Copies into every entry that is still null the text of the same-named entry in fallback,
+		/// which itself is not changed. An entry that was assigned, even to an empty string, is
+		/// kept. Returns the names of the copied entries in no particular order; an entry that is
+		/// null in both instances stays null and is not in the list.
+		/// </summary>
+		public IList<string> FillMissingFrom(LanguageType fallback)
+		{
+			if (fallback == null)
+				throw new ArgumentNullException("fallback");
+
+			var filled = new List<string>();
+			foreach (PropertyInfo entry in typeof(LanguageType).GetRuntimeProperties())
+			{
+				if (entry.GetValue(this) != null)
+					continue;
+
+				object text = entry.GetValue(fallback);
+				if (text == null)
+					continue;
+
+				entry.SetValue(this, text);
+				filled.Add(entry.Name);
+			}
+			return filled;
+		}
 	}
 
 
